The revocation list file can only hold one certificate revocation list in practice. In a PEM file, everything after the first "BEGIN X509 CRL" block is silently ignored, so a file that carries both the root and the intermediate authority's lists puts only one of them into signatures. A DER file with several lists back to back is passed through whole, but it is then checked for duplicates as one block. Since callers add the list to the same signature twice, every list ends up in the signature twice. Files with several lists should work, with each list added once.

Two methods are involved. GetCRLByteArrayForCMS reads the configured file. If the text has no "-----BEGIN X509 CRL-----" marker it returns the bytes untouched as DER. Otherwise it finds the first begin marker and the first end marker after it, decodes the Base64 in between, and returns that. Any later PEM block in the same file is never looked at. AddCrlToSignature takes those bytes as one opaque CertificateList. It either appends them to the content of the existing [1] crls node or creates that node with them as content.

The duplicate check compares each list already in the crls field, re-encoded, with the whole crl argument. That is correct only while the argument really is a single list. When it holds two lists one after another, no single existing element can ever equal it, so the check always fails and the bytes are appended again. The calling code runs AddCrlToSignature twice on the same signature with the same list bytes. Today that is harmless for one list, because the second call returns the signature unchanged. With a two-list DER file, the second call doubles both lists.

Here is a small example. Suppose the crls field is A1 05 30 03 02 01 01, so it holds one list A = 30 03 02 01 01. The argument is A followed by B = 30 03 02 01 02, ten bytes in all. Today the check compares the five-byte A with the ten-byte argument, finds no match, and appends all ten bytes. The field becomes A1 0F with A, A, B, and A is now in it twice. With the new lines, the argument is split into A and B. A is found among the present lists and skipped, and only B is appended, giving A1 0A with A then B.

The fix belongs in both methods. In AddCrlToSignature, the crl argument is read as a sequence of sibling nodes with the Der reader the method already uses. Each node must be a SEQUENCE, since a CertificateList is one. A node with another tag raises a FormatException in the same style as the reader's other messages ("Ожидалась структура CertificateList"). Malformed bytes now fail inside Der.ReadAll with its existing exceptions instead of being copied into the signature, where they would break every later parse of it. That is a visible difference, but only for input that was already producing a broken signature.

For the duplicate check I keep a list of the encodings already present, taken from the crls field when it exists, and add to it every list I accept. This way the check also covers a file that repeats the same list twice, and a list is never put in twice within one call. If nothing new remains after the check, the method returns the original signature object, exactly as the single-list duplicate path does now. That keeps the second caller invocation a no-op.

I append the re-encoded form, list.Encoded, rather than slices of the raw argument. That keeps the bytes I compare and the bytes I store identical. For real DER input the two forms are the same anyway, because Der.Encode writes minimal lengths and DER requires them. When the crls field is absent, the new node gets the concatenation of the accepted lists and goes in before the last field, as before. When it is present, its content is extended and the outer levels are rebuilt by the unchanged code that follows.

I considered another shape: an overload taking an IEnumerable of lists, with callers looping. It would force every caller to change, and the byte[] contract already allows "DER bytes of one or more lists", which is exactly what a concatenated crls content is. Keeping the signature of AddCrlToSignature means the existing calls compile and, for a single-list file, get byte-for-byte the same result as today.

In GetCRLByteArrayForCMS, the single search becomes a loop over all PEM blocks. Each block is decoded as before, with line breaks stripped and the body trimmed, and the results are concatenated. The next search starts after the end marker just used. A file with no begin marker still comes back unchanged. A begin marker without a matching end still throws the same "Неполный список отзыва сертификатов в формате PEM" exception, now for any block, not just the first. Text between blocks, such as descriptive headers some tools write, is skipped because only the spans between markers are decoded.

For one PEM block the output is identical to today's. If the file is "-----BEGIN X509 CRL-----\nMAMCAQE=\n-----END X509 CRL-----", the body decodes to 30 03 02 01 01 in both versions. With a second block for B after it, today's code returns only A, while the new code returns the ten bytes of A then B, which AddCrlToSignature then splits.

Several comments go stale and need rewording. The file header says ECPVerification turns "a PEM list" into DER and that AddCrlToSignature "adds the list". The doc comment of AddCrlToSignature speaks of one list. The comment on GetCRLByteArrayForCMS says it returns "the revocation list". The inline comments about appending "the raw DER of one more list" and "one element" no longer hold either. The empty-argument guard stays as it is, so an empty crl still returns the signature unchanged before any parsing.

Edge cases I want a test to pin down: a single-list argument gives the same bytes as before, both with and without an existing crls field. Calling twice with a two-list argument leaves each list in the field exactly once, and the second call returns the same array instance. An argument repeating one list yields one element. A list already present plus a new one adds only the new one. An argument whose top node is, say, an INTEGER raises the FormatException. On the file side, one PEM block, two PEM blocks, DER passthrough, and a second block missing its end marker should all be covered.

The order of checks matters a little. I parse the crl argument after the signature, so a malformed signature still reports its own error first, as it does now. The lists are appended after the existing ones in file order, matching the documented "after the lists already there".

@@ -1,9 +1,10 @@
 /*
- * Puts a certificate revocation list into a CMS signature and loads that list from a configured
- * file. AddCrlToSignature uses the small Der reader to split the signature into nested node lists
- * (ContentInfo, then SignedData) and adds the list to the crls field or creates that field. It
- * then re-encodes each level outward so every length is recomputed. ECPVerification reads the list
- * file and turns a PEM list into DER, which is what AddCrlToSignature expects as its crl argument.
+ * Puts certificate revocation lists into a CMS signature and loads them from a configured file.
+ * AddCrlToSignature uses the small Der reader to split the signature into nested node lists
+ * (ContentInfo, then SignedData) and adds each list not yet present to the crls field or creates
+ * that field. It then re-encodes each level outward so every length is recomputed. ECPVerification
+ * reads the list file and turns every PEM list in it into DER, concatenated one after another,
+ * which is what AddCrlToSignature expects as its crl argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         private const byte Crls = 0xA1;
 
         /// <summary>
-        /// The signature with the certificate revocation list (DER CertificateList) put into its crls field, after the
-        /// lists already there; a list that is already there is not added twice. An empty signature or list leaves the
-        /// signature as it is.
+        /// The signature with the certificate revocation lists (one or more DER CertificateLists, one after another)
+        /// put into its crls field, after the lists already there; a list that is already there, or that is given
+        /// twice, is not added twice. An empty signature or list leaves the signature as it is.
         /// </summary>
         public static byte[] AddCrlToSignature(byte[] signature, byte[] crl)
         {
@@ -51,21 +52,38 @@
             var signedData = Der.ReadSingle(contentInfoParts[1].Content, Sequence, "SignedData");
             var parts = Der.ReadAll(signedData.Content);
 
+            // The given bytes may hold several lists one after another; each becomes a separate
+            // element of the crls field.
+            var lists = Der.ReadAll(crl);
+            if (lists.Any(l => l.Tag != Sequence))
+                throw new FormatException("Ожидалась структура CertificateList");
+
             // The crls field's content is the concatenated encodings of its lists, so appending
-            // the raw DER of one more list adds one element.
+            // the DER of more lists adds one element for each.
             var crls = parts.FirstOrDefault(p => p.Tag == Crls);
+            // The duplicate check compares whole re-encoded lists byte for byte, against the lists
+            // already there and against those accepted earlier in this call.
+            var present = crls != null ? Der.ReadAll(crls.Content).Select(c => c.Encoded).ToList() : new List<byte[]>();
+            var added = new List<byte>();
+            foreach (var list in lists)
+            {
+                var encoded = list.Encoded;
+                if (present.Any(e => e.SequenceEqual(encoded)))
+                    continue;
+                present.Add(encoded);
+                added.AddRange(encoded);
+            }
+            if (added.Count == 0)
+                return signature;
+
             if (crls != null)
             {
-                // The duplicate check compares whole re-encoded lists byte for byte with the given
-                // one.
-                if (Der.ReadAll(crls.Content).Any(c => c.Encoded.SequenceEqual(crl)))
-                    return signature;
-                crls.Content = crls.Content.Concat(crl).ToArray();
+                crls.Content = crls.Content.Concat(added).ToArray();
             }
             else
             {
                 // crls comes after the certificates and before the signer infos (the last field).
-                parts.Insert(parts.Count - 1, new Der.Node(Crls, crl));
+                parts.Insert(parts.Count - 1, new Der.Node(Crls, added.ToArray()));
             }
 
             // The SignedData content has grown, so each enclosing length must be rebuilt in order:
@@ -174,7 +192,8 @@
         public const string CrlFileSetting = "Order.Common.ECPVerification.CrlFile";
 
         /// <summary>
-        /// The revocation list (DER) read from the file the setting names.
+        /// The revocation lists (DER, one after another) read from the file the setting names. A PEM file may hold
+        /// several lists; each of its blocks is decoded in file order.
         /// </summary>
         public byte[] GetCRLByteArrayForCMS()
         {
@@ -191,12 +210,19 @@
             var from = text.IndexOf(begin, StringComparison.Ordinal);
             if (from < 0)
                 return bytes;
-            from += begin.Length;
-            var to = text.IndexOf(end, from, StringComparison.Ordinal);
-            if (to < 0)
-                throw new FormatException("Неполный список отзыва сертификатов в формате PEM");
-            // The Base64 body between the markers is decoded after its line breaks are removed.
-            return Convert.FromBase64String(text.Substring(from, to - from).Replace("\r", "").Replace("\n", "").Trim());
+            var result = new List<byte>();
+            while (from >= 0)
+            {
+                from += begin.Length;
+                var to = text.IndexOf(end, from, StringComparison.Ordinal);
+                if (to < 0)
+                    throw new FormatException("Неполный список отзыва сертификатов в формате PEM");
+                // The Base64 body between the markers is decoded after its line breaks are removed.
+                result.AddRange(Convert.FromBase64String(text.Substring(from, to - from).Replace("\r", "").Replace("\n", "").Trim()));
+                // The next block is searched for after the end marker just used.
+                from = text.IndexOf(begin, to + end.Length, StringComparison.Ordinal);
+            }
+            return result.ToArray();
         }
     }
 }
